The print setup page loses or keeps region codes without leaving any trace. When a template's city does not fit the province just loaded, its city and district are wiped silently, for the product and the enterprise alike. When Next is pressed and a province, city or district code matches nothing in the loaded lists, the template goes on with whatever code it held before. Please have the page write a diagnostic warning in each of these cases, giving the codes involved, and stay quiet when there is nothing to report. What the user sees and what is passed on must not change.

The region codes in this form can go wrong in two quiet ways. In the branch that drops a template city, the form's city code is set to null and the template's city code is nulled with it; the enterprise branch shows that the city name, district code and district name go too. After that, nothing says which codes were there. The second way is in the Next handler: a code is copied into the template only when its lookup finds an item, and then the template is serialized as it stands. An unmatched code therefore leaves the template's earlier value in the output, and nobody is told.

Both behaviours are probably deliberate, so I leave them alone. What is missing is evidence. Someone asking why a saved district vanished, or why a printed origin differs from what the form showed, has only the final JSON, and that looks the same whether the user chose a value or the page fell back to an old one. A warning at the moment of the decision, carrying the codes, answers that question directly.

For output I use Trace from System.Diagnostics, which needs one extra using directive and nothing from the rest of the program. Showing a message to the user would be wrong here, because neither case is a failed service call and neither should interrupt the form. Trace calls are compiled only when the TRACE symbol is defined, which is the usual default for both build configurations; the project settings and its listeners still have to be checked.

Order matters in the drop branches. The warning has to be written before the template's codes are nulled, otherwise it would find only empty values and report nothing. For a template with city 3301 and district 330102, where the user picks province 320000 and 13 cities come back without 3301, the present lines null the codes and leave no record. With the new call the same clearing happens, but first the trace gets "Track template product city 3301 (district 330102) dropped: not among the 13 cities of province 320000." The number of cities is there on purpose: a zero points to an empty answer from the region service, while a normal count points to a real mismatch.

In the Next handler I put all six checks together, after the last lookup and before serialization. At that point every lookup result is in scope and the template already holds exactly the codes that will be sent. Suppose the form's product district is 330199, no loaded county has that code, and the template also holds 330199. Today that value goes into the JSON silently. Afterwards it still does, and the trace says "Track template product district: form code 330199 matches no loaded region, template keeps 330199." If the form code is null while the template still holds one, the message shows "(none)" for the form, which is the most useful case, since the output then carries something the form no longer has.

The warnings must not become noise. A template whose city and district are both null has nothing to lose in the drop branch, so TraceDroppedCity returns at once. This also means that once a city has been dropped, further province changes do not repeat the message, because the codes are already null. TraceUnresolvedRegion likewise stays silent when the lookup succeeded, or when the form and the template are both empty, as for a field that was never chosen.

I take the codes as object in the two helpers because they are only compared with null and formatted. That keeps them independent of how the view models declare the codes. The messages contain region codes and a count only, never the enterprise name, address or description, which have no place in a trace log.

A test with a trace listener attached should pin down one warning with the old codes for a dropped city, on both the product and the enterprise side, and none when the template has no city or district. For Next, it should check one warning per unmatched field, none for matched or empty ones, and that the serialized JSON is identical to what the same form state gives today.

@@ -18,6 +18,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -285,6 +286,10 @@
                             }
                             else
                             {
+                                // Traced first, because the template no longer holds these codes
+                                // after the lines below.
+                                TraceDroppedCity("product", provinceRegionCode, viewModel.ProductCityRegions.Count,
+                                    viewModel.TrackTemplate.ProductCityCode, viewModel.TrackTemplate.ProductDistrictCode);
                                 // Both the view model code and the template copy are cleared, so
                                 // later city or county loads cannot restore the stale value.
                                 viewModel.ProductCityCode = null;
@@ -432,6 +437,8 @@
                             }
                             else
                             {
+                                TraceDroppedCity("enterprise", provinceRegionCode, viewModel.EnterpriseCityRegions.Count,
+                                    viewModel.TrackTemplate.EnterpriseCityCode, viewModel.TrackTemplate.EnterpriseDistrictCode);
                                 viewModel.EnterpriseCityCode = null;
                                 viewModel.TrackTemplate.EnterpriseCityCode = null;
                                 viewModel.TrackTemplate.EnterpriseCityName = null;
@@ -576,6 +583,21 @@
                 viewModel.TrackTemplate.EnterpriseDistrictName = tmpEnterpriseCounty.Name;
             }
 
+            // A lookup above that found no item left the template's earlier code in place; each
+            // such field is traced, since the serialized template alone does not show it.
+            TraceUnresolvedRegion("product province", tmpProductProvince,
+                viewModel.ProductProvinceCode, viewModel.TrackTemplate.ProductProvinceCode);
+            TraceUnresolvedRegion("product city", tmpProductCity,
+                viewModel.ProductCityCode, viewModel.TrackTemplate.ProductCityCode);
+            TraceUnresolvedRegion("product district", tmpProductCounty,
+                viewModel.ProductDistrictCode, viewModel.TrackTemplate.ProductDistrictCode);
+            TraceUnresolvedRegion("enterprise province", tmpEnterpriseProvince,
+                viewModel.EnterpriseProvinceCode, viewModel.TrackTemplate.EnterpriseProvinceCode);
+            TraceUnresolvedRegion("enterprise city", tmpEnterpriseCity,
+                viewModel.EnterpriseCityCode, viewModel.TrackTemplate.EnterpriseCityCode);
+            TraceUnresolvedRegion("enterprise district", tmpEnterpriseCounty,
+                viewModel.EnterpriseDistrictCode, viewModel.TrackTemplate.EnterpriseDistrictCode);
+
             // Serialized under the same key that OnNavigatedTo reads, so a template coming back to
             // this page restores the form.
             var printContentInfo = JsonConvert.SerializeObject(viewModel.TrackTemplate);
@@ -586,5 +608,33 @@
             // its only parameter.
             UIPage.GoToPage("TrackMainPageFrame", this, "/Pages/MyApp/Track/TrackStartPrintRoutePage.xaml", parameters);
         }
+
+        /// <summary>
+        /// Traces a template city, with its district, that the loaded province does not contain.
+        /// </summary>
+        private static void TraceDroppedCity(string owner, object provinceCode, int cityCount, object cityCode, object districtCode)
+        {
+            // A template without a city or district loses nothing.
+            if (cityCode == null && districtCode == null)
+            {
+                return;
+            }
+            Trace.TraceWarning("Track template {0} city {1} (district {2}) dropped: not among the {3} cities of province {4}.",
+                owner, cityCode ?? "(none)", districtCode ?? "(none)", cityCount, provinceCode);
+        }
+
+        /// <summary>
+        /// Traces a form code that matched no loaded region, with the code the template keeps.
+        /// </summary>
+        private static void TraceUnresolvedRegion(string field, RegionViewModel region, object formCode, object templateCode)
+        {
+            // A field that is empty in both form and template has nothing to report.
+            if (region != null || (formCode == null && templateCode == null))
+            {
+                return;
+            }
+            Trace.TraceWarning("Track template {0}: form code {1} matches no loaded region, template keeps {2}.",
+                field, formCode ?? "(none)", templateCode ?? "(none)");
+        }
     }
 }
